Sorting the file list by file name compares names purely as text, so numbered recordings come out in a surprising order. "take10.wav" lands before "take2.wav", and long numbered sessions get scattered. Users need a way to have the list treat runs of digits inside file names as numbers, so that numbered takes line up in counting order. The current plain-text order has to stay the default so nothing changes for anyone who does not ask for it. Switching the option while a file name sort is active should re-sort the list straight away.

The collection sorts by file name with `OrderBy(x => Path.GetFileName(x.Filename))` and the descending twin. No comparer is passed, so LINQ uses the default string comparer, which works through the names one character at a time. That is fine for names that are words. Audio work, though, produces numbered files all the time: takes, slices, channels, exports with counters. For those, comparing character by character is wrong in a way users notice at once. With "take1.wav", "take2.wav" and "take10.wav", the names agree up to "take". At that position '1' sorts before '2', so "take10.wav" comes before "take2.wav", and the ascending list reads take1, take10, take2.

I want a natural order that users can opt into. A name is split into runs of digits and runs of everything else. Two digit runs are compared by numeric value and everything else is compared as text. With the option on, the same three files give take1, take2, take10, and the descending key gives exactly the reverse.

I will not make this the new behaviour for the existing Filename key, for two reasons. Callers set SortKey and call Sort today and get the plain order, and the brief is to keep results unchanged unless asked. Some users also name files so that the plain order is what they want. I also do not want to add new enum values such as a natural-filename key. ModelsortKeys is defined elsewhere, the file view drives sorting from column header tags and checks whether the key name contains "Descending", and SortInvert would need new pairs. An extra key would also put a column on the enum that no header carries. A boolean switch that changes how the existing Filename pair compares names fits the design better. Both the header click and the invert toggle keep working unchanged, because they only deal with SortKey.

The switch follows the same pattern as SortKey. It has a backing field and a setter that ignores a repeated value, so it never triggers another full clear and re-add for nothing. When the value really changes, the setter re-sorts only if the current key is Filename or FilenameDescending. Under a duration or gain sort, file names play no part, and a re-sort would only fire the n+1 change notifications that Sort's closing comment describes without moving anything. A small static helper answers whether a key is one of the two file name keys.

In Sort, the two file name branches pass an explicit comparer to OrderBy and OrderByDescending. A private property picks it: the natural comparer when the option is on, `Comparer<string>.Default` when it is off. Passing `Comparer<string>.Default` explicitly is the same comparer LINQ uses when none is given, so with the option off the order matches the present lines exactly. The branches still call ToList before Clear, so the sorted order is still built in full first. OrderBy stays stable, so names that compare equal keep their current relative order as the comment says.

The comparer is a private nested class with a shared instance. It is only meaningful to this collection, and nothing outside needs to construct it. It walks both strings together. At each step it takes the next run from each side, where a run means consecutive ASCII digits or consecutive non-digits. If both runs are digits, it strips leading zeros and compares the lengths first. A longer run with no leading zeros is the larger number. Equal lengths fall back to an ordinal comparison of the digit characters, which for ASCII digits matches numeric order. I avoid parsing into int or long on purpose. A file name can hold a timestamp such as 20240101123045123, and a parse would overflow or need another branch. Length-then-ordinal works for runs of any length.

I limit digits to '0' through '9' instead of using char.IsDigit. char.IsDigit accepts digits from other scripts, and those do not compare numerically with an ordinal comparison against ASCII digits. Non-digit runs, and a digit run set against a text run, go through `string.Compare` with CurrentCulture. That keeps the letter ordering close to what the default comparer gives today. Turning the option on should change how numbers sort and not how letters sort.

Two endings need care. When one name runs out while the other still has runs, and every run so far was equal, the shorter name sorts first, so "take" comes before "take1". When both names run out with every run equal, as with "take01.wav" and "take1.wav", which differ only in leading zeros, the comparer does not return zero. It falls back to a culture comparison of the whole strings. That gives a fixed, repeatable order instead of leaving the pair to whatever order the last sort happened to leave. Nulls need handling as well. Path.GetFileName returns null for a null path, so the comparer puts a null before any string and treats two nulls as equal, as the default comparer does.

With the option off, nothing changes: "take10.wav" still sorts before "take2.wav" because '1' is less than '2' at the fifth character. With it on, "take2.wav" and "take10.wav" split into "take", a digit run, then ".wav". The digit runs "2" and "10" differ in length, so "take2.wav" comes first. For "mix007.wav" against "mix7.wav", both digit runs trim to "7", and the trailing ".wav" runs match too. The whole-string culture comparison then decides, and that result is the same on every sort.

Beyond the property and the comparer, a few comments need updating. The header comment now mentions the natural-order option. The comment in the Filename branch says the comparer depends on the switch, while the point that only the last path segment is compared still holds. SortInvert needs no change, because direction and comparer are independent: inverting a natural ascending sort gives a natural descending one. The comment on the _sortKey field stays true, since SortKey still changes only through its setter.

A test should pin several things down. Default ascending and descending file name order must be unchanged. The three-take example must come out as 1, 2, 10 with the option on and as 10, 2, 1 descending. Toggling the option re-sorts under a file name key but leaves the collection untouched under, say, Duration. Setting the option to its current value must raise no change notifications. Names differing only in leading zeros must sort the same way every time, very long digit runs must compare correctly, and null file names must not throw.

@@ -3,7 +3,8 @@
  * key such as file name, duration, format, loudness or gain. Setting SortKey to a new value
  * re-sorts at once. SortInvert flips the current key between its ascending and descending forms
  * through the same setter. Sorting replaces the items in place, so anything bound to the
- * collection sees the new order.
+ * collection sees the new order. File names can optionally be compared in natural order, where
+ * runs of digits count as numbers, so "take2.wav" sorts before "take10.wav".
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
     /// </summary>
     ModelsortKeys _sortKey = ModelsortKeys.Filename;
 
+    /// <summary>
+    /// Off by default, which keeps the plain string order for file names.
+    /// </summary>
+    bool _naturalFilenameOrder = false;
+
+    public bool NaturalFilenameOrder
+    {
+      get
+      {
+        return this._naturalFilenameOrder;
+      }
+      set
+      {
+        // Only the file name keys depend on this, so other sorts are not redone needlessly.
+        if (this._naturalFilenameOrder != value)
+        {
+          this._naturalFilenameOrder = value;
+          if (IsFilenameKey(this._sortKey))
+            this.Sort();
+        }
+      }
+    }
+
     public ModelsortKeys SortKey
     {
       get
@@ -40,6 +64,18 @@
       }
     }
 
+    IComparer<string> FilenameComparer
+    {
+      get
+      {
+        // Comparer<string>.Default is what OrderBy uses without a comparer, so the plain order is
+        // unchanged while the option is off.
+        if (this._naturalFilenameOrder)
+          return NaturalFilenameComparer.Instance;
+        return Comparer<string>.Default;
+      }
+    }
+
     public void Sort()
     {
       // Each branch calls ToList, so the sorted order is fully built before Clear runs. A lazy
@@ -59,11 +95,11 @@
           break;
         case ModelsortKeys.Filename:
           // Only the last path segment is compared, so "z/a.wav" sorts before "a/b.wav" whatever
-          // folder each is in.
-          source = this.OrderBy(x => Path.GetFileName(x.Filename)).ToList();
+          // folder each is in. NaturalFilenameOrder decides whether digit runs compare by value.
+          source = this.OrderBy(x => Path.GetFileName(x.Filename), this.FilenameComparer).ToList();
           break;
         case ModelsortKeys.FilenameDescending:
-          source = this.OrderByDescending(x => Path.GetFileName(x.Filename)).ToList();
+          source = this.OrderByDescending(x => Path.GetFileName(x.Filename), this.FilenameComparer).ToList();
           break;
         case ModelsortKeys.Duration:
           source = this.OrderBy(x => x.Duration).ToList();
@@ -113,6 +149,11 @@
       }
     }
 
+    static bool IsFilenameKey(ModelsortKeys key)
+    {
+      return key == ModelsortKeys.Filename || key == ModelsortKeys.FilenameDescending;
+    }
+
     public void SortInvert()
     {
       // Each case sets the opposite direction through SortKey. The new value always differs from
@@ -169,5 +210,66 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Compares names run by run. Two runs of ASCII digits compare by numeric value, and all
+    /// other runs compare as text in the current culture.
+    /// </summary>
+    sealed class NaturalFilenameComparer : IComparer<string>
+    {
+      public static readonly NaturalFilenameComparer Instance = new NaturalFilenameComparer();
+
+      static bool IsAsciiDigit(char c)
+      {
+        return c >= '0' && c <= '9';
+      }
+
+      public int Compare(string a, string b)
+      {
+        if (ReferenceEquals(a, b))
+          return 0;
+        if (a == null)
+          return -1;
+        if (b == null)
+          return 1;
+        int i = 0;
+        int j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+          bool digitA = IsAsciiDigit(a[i]);
+          bool digitB = IsAsciiDigit(b[j]);
+          int startA = i;
+          int startB = j;
+          while (i < a.Length && IsAsciiDigit(a[i]) == digitA)
+            i++;
+          while (j < b.Length && IsAsciiDigit(b[j]) == digitB)
+            j++;
+          string runA = a.Substring(startA, i - startA);
+          string runB = b.Substring(startB, j - startB);
+          int result;
+          if (digitA && digitB)
+          {
+            // Without leading zeros a longer run is a larger number, so runs of any length compare
+            // correctly without parsing.
+            string trimmedA = runA.TrimStart('0');
+            string trimmedB = runB.TrimStart('0');
+            if (trimmedA.Length != trimmedB.Length)
+              result = trimmedA.Length.CompareTo(trimmedB.Length);
+            else
+              result = string.CompareOrdinal(trimmedA, trimmedB);
+          }
+          else
+          {
+            result = string.Compare(runA, runB, StringComparison.CurrentCulture);
+          }
+          if (result != 0)
+            return result;
+        }
+        if (i < a.Length || j < b.Length)
+          return i < a.Length ? 1 : -1;
+        // Names that differ only in leading zeros still get a fixed order.
+        return string.Compare(a, b, StringComparison.CurrentCulture);
+      }
+    }
   }
 }
